The chest-open reply is only a bag of fields, so every screen that shows the chest result has to interpret it by hand. Whether the chest actually opened comes as text rather than a flag. Totalling the granted rewards means walking the item list, coping with a missing list or empty entries, and deciding which items count as energy. The model should answer these questions itself: did the chest open, how much of a given item type was granted, and how much energy of each kind. The wire format must stay exactly as it is.

Today the namespace holds only serializable shapes. `Payload` has `opened` as a string, an `avatar` record and a `List<Item> items`. Each `Item` has `type`, `energyType`, an int `value` and `asset`. `RootObject` derives from `poco.BaseRootObject` and carries the payload. None of the classes has any behaviour. The comment on `opened` even warns readers to compare its text rather than treat it as a flag, but it does not say what text means "opened". Every caller is left to decide that on its own.

So the weakness is interpretation, not shape. A caller that wants to show "you got 8 premium energy" has to null-check `items`, skip null entries, work out that an item is energy, group by `energyType` and add up `value`. A caller that wants to know whether the chest opened has to pick its own rule for the string. Two callers can easily pick different rules. One might accept only "true", another might also accept "1", and a third might forget to trim.

I want to put that interpretation next to the data, as instance methods on the existing classes. I rule out properties. Depending on the serializer in use, public properties can end up serialized or can confuse deserialization. Methods are ignored by both the Unity-style field serializer and the usual JSON libraries. That keeps the stored format and the protocol exactly as they are. No field is renamed, retyped or added, so anything that deserializes into these classes today gets the same objects.

The header comment already points at another option: sharing types with the other response namespaces, whose avatar classes have the same shape. I leave that alone. Changing which types these fields use would ripple into other namespaces whose exact class names I would have to check first. It would also change nothing about the chest-specific questions callers need answered. This change stays about the chest reply's own job.

On `Item` I add two small predicates. `IsEnergy()` is true when `energyType` is not null or empty. The existence of a separate `energyType` field suggests that only energy rewards fill it. That is an inference, so the method is written in terms of the field being present, not of any particular value. `IsOfType(string)` compares `type` against the argument, ignoring case, through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null `type` is then simply unequal to a non-null argument, with no exception. Passing null as the argument matches items whose `type` is null, which is what `string.Equals` gives and seems reasonable.

On `Payload`, `IsOpened()` holds the one agreed rule. A null or empty `opened` is false. Otherwise the text is trimmed and counts as opened when it equals "true" in any case or is exactly "1". Anything else, including "false", "0" or "yes", is false. I prefer a narrow rule to something loose like "not false". A server sending an unexpected word should not be read as success. I also update the existing comment on `opened` so it names `IsOpened()` as the place where that comparison now lives. The advice it gives stays true.

`TotalValueOfType(string)` sums `value` over the items whose type matches, skipping null entries, and returns 0 when `items` is null. `EnergyByType()` returns a new `Dictionary<string, int>` keyed by `energyType` exactly as it arrives. It leaves out items without one and adds up values when several items share an energy type. I keep the keys case-sensitive on purpose. I do not know what energy type strings the server uses, and folding case there would be a guess. The dictionary is built fresh on every call, so callers can change it freely. A missing list gives an empty dictionary, never null.

On `RootObject` I add an `IsOpened()` that returns false when `payload` is null and otherwise defers to `Payload.IsOpened()`. Callers that only hold the root object then do not need their own null check for the common question. I do not add a root-level version of the sums. Once a caller has the payload, the `Payload` methods already cover the missing-list case.

The `value` comment on `Item` says that an absent key leaves 0. That stays true. I extend it to note that such an item then adds nothing to the sums on `Payload`, because that is now the visible consequence. Finally, the file header describes what `Payload` carries. I add a sentence saying that `Payload` and `RootObject` now also answer the opened question and the sum questions, so the header no longer suggests these are bare shapes.

Here is an example. Take a payload whose `opened` is " TRUE " and whose `items` hold three entries. The first has type "energy", energyType "premium" and value 5. The second has type "energy", energyType "premium" and value 3. The third has type "coins", an empty energyType and value 100. Today a caller gets the raw string " TRUE " and must trim and fold case itself. A naive `opened == "true"` says false. With the new methods, `IsOpened()` returns true. `EnergyByType()` returns one entry, "premium" → 8. `TotalValueOfType("coins")` returns 100, and `TotalValueOfType("Energy")` returns 8 because type matching ignores case.

A second example: a reply whose payload has `opened` set to "0" and `items` null. Today, walking `items` throws a null reference exception in any caller that forgets to check. Now `IsOpened()` is false, `EnergyByType()` is an empty dictionary and `TotalValueOfType("coins")` is 0. A `RootObject` with no payload at all answers false from its own `IsOpened()` instead of throwing.

Edge cases I have thought through. A null entry inside `items` is skipped by both sums. An item with an energyType but value 0 still shows up as a key in `EnergyByType()` with 0, which honestly reports that such a reward came back. The int sums could in theory overflow, but chest rewards are small whole numbers, so I leave plain addition as the file's ints suggest. Nothing in `Avatar`, `Ads` or the other nested classes changes. The fields every existing caller reads stay untouched, so current users keep compiling and keep getting the same values.

Tests should pin down the `IsOpened()` rule: "true", "TRUE", " true " and "1" give true, while null, "", "false", "0" and "yes" give false. The root-level version should give false for a null payload. For the sums, tests should cover a null list, a list with a null entry, two items sharing an energyType being added together, an item with an empty energyType being left out of `EnergyByType()`, and `TotalValueOfType` matching case-insensitively. One more test should round-trip a sample reply through the serializer the project uses. It should confirm that the JSON produced and consumed is unchanged, so the methods have not leaked into the format.

@@ -4,6 +4,8 @@
  * and an asset string. The avatar classes copy the shape from InAppPurchaseResponse and
  * GetUsersCurrentAvatar field for field but are separate types, so values cannot move between
  * those namespaces without copying.
+ * Payload and RootObject also interpret the reply: whether the chest opened, the total value
+ * granted per item type and the energy granted per energyType.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +99,109 @@
         public string type;
         public string energyType;
         /// <summary>
-        /// An int, so amounts are whole numbers; an absent key leaves 0.
+        /// An int, so amounts are whole numbers; an absent key leaves 0, which adds nothing
+        /// to the sums on Payload.
         /// </summary>
         public int value;
         public string asset;
+
+        /// <summary>
+        /// True when the item carries an energyType, which marks it as an energy reward.
+        /// </summary>
+        public bool IsEnergy()
+        {
+            return !string.IsNullOrEmpty(energyType);
+        }
+
+        /// <summary>
+        /// True when the item's type matches itemType, ignoring case.
+        /// </summary>
+        public bool IsOfType(string itemType)
+        {
+            return string.Equals(type, itemType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
     public class Payload
     {
         /// <summary>
-        /// Arrives as a string, not a bool, so compare its text rather than treating it as a flag.
+        /// Arrives as a string, not a bool, so compare its text rather than treating it as a flag;
+        /// IsOpened() does that comparison.
         /// </summary>
         public string opened;
         public Avatar avatar;
         public List<Item> items;
+
+        /// <summary>
+        /// True when opened reads "true" (any case) or "1", ignoring surrounding spaces.
+        /// A missing or empty value, or any other text, counts as not opened.
+        /// </summary>
+        public bool IsOpened()
+        {
+            if (string.IsNullOrEmpty(opened))
+            {
+                return false;
+            }
+            string text = opened.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
+        /// Sum of value over the granted items whose type matches itemType, ignoring case.
+        /// </summary>
+        public int TotalValueOfType(string itemType)
+        {
+            int total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (Item item in items)
+            {
+                if (item != null && item.IsOfType(itemType))
+                {
+                    total += item.value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Energy granted by the chest, summed per energyType. Items without an energyType are left out.
+        /// </summary>
+        public Dictionary<string, int> EnergyByType()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (Item item in items)
+            {
+                if (item == null || !item.IsEnergy())
+                {
+                    continue;
+                }
+                int current;
+                result.TryGetValue(item.energyType, out current);
+                result[item.energyType] = current + item.value;
+            }
+            return result;
+        }
     }
 
     [Serializable]
     public class RootObject: poco.BaseRootObject
     {
         public Payload payload;
+
+        /// <summary>
+        /// False when the reply has no payload; otherwise Payload.IsOpened().
+        /// </summary>
+        public bool IsOpened()
+        {
+            return payload != null && payload.IsOpened();
+        }
     }
 }
